Picking a robot part with the mouse goes through one long if/else chain. It holds 21 branches and about 70 mesh comparisons, and each branch repeats the same select-then-stop steps. To see which meshes belong to a part, or to add a new mesh, someone has to edit a long boolean condition inside that chain.

The mesh-to-part assignment should instead be kept as one readable table, one row per part. Picking must behave exactly as it does now:
- brushes are reset on every reported hit;
- the first matching part wins and stops the hit test;
- unmatched meshes let the test continue along the ray.

HitTestDown is the result callback for the 3D hit test. For every hit it casts the result to RayMeshGeometry3DHitTestResult and takes VisualHit as a ModelVisual3D. It calls Reset_All_Brushes, then walks an else-if chain that compares the struck visual by reference against the named part visuals. When a branch matches, it calls Select_Organ with a fixed part name such as "Shoulder_Left" or "Tire3" and returns Stop. If nothing matches, it falls through to Continue so the hit test moves on to the next mesh along the ray.

The chain has 21 branches. Together they name 70 visuals: two for each shoulder, four for each arm, six for each hand, five for each thigh, six for each leg, and so on, down to the single tire2 and tire3 meshes. Every branch has the same shape: a disjunction of == tests, a Select_Organ call with a literal, and return Stop. The only thing that differs between branches is data, which is the grouping of meshes into parts. Because that data is spread across long conditions, it is hard to check. It is also hard to spot a mesh listed twice or a part missing a mesh. Adding a part means copying the branch and its return. Every click on a mesh that belongs to no part also runs all 70 comparisons before reaching Continue.

I want the grouping expressed as a table keyed by visual. HitTestDown then does a single lookup and keeps its control flow. A Dictionary from the visual to the part name fits. Several meshes can share a part name as value, which is the many-to-one relation the chain encodes. I also considered a list of (visuals, name) pairs scanned in order. That would keep the linear cost and only tidy the syntax, so the dictionary is the better choice.

The key question is whether a dictionary lookup matches the chain's reference comparison. The chain uses ==, which for these visuals is reference equality. ModelVisual3D derives from Visual3D and, through it, from DependencyObject. DependencyObject seals Equals and GetHashCode to the object-identity versions, so a Dictionary keyed on these visuals also compares by identity. Only the very object that was listed will find its part, as today.

I key the table on Visual3D rather than ModelVisual3D. The named fields are compared with == against a ModelVisual3D, which compiles as long as their declared type is any reference type related to it. They are most probably declared as ModelVisual3D, since RootGeometryContainer's children are cast to that type elsewhere. Still, Visual3D as the key and params type accepts them either way, and it costs nothing. The struck visual, a ModelVisual3D, converts implicitly when passed to TryGetValue.

Order matters in the chain: the first matching branch wins. A dictionary cannot hold one key twice, and a plain Add would throw on a duplicate. So the helper that fills the table adds a visual only if it is not already present. The part listed first keeps the mesh, and the table is filled in the same part order as the chain. As far as I can tell no visual appears under two parts today, so this only protects future rows. It still gives the same first-wins rule.

Null needs care in two directions. First, TryGetValue throws on a null key. visual_hit is null whenever VisualHit is not a ModelVisual3D, and today such a hit matches nothing and returns Continue. I therefore test visual_hit for null before the lookup, so that case still ends in Continue. Second, the helper skips null visuals when filling the table. A null field could never equal a non-null struck visual, so leaving it out changes nothing for real hits. In the chain, a null field would have equalled a null visual_hit, but after the window has loaded its named visuals are set, so that corner is probably unreachable.

The table is built lazily on the first hit test, not at field initialisation. The named part visuals are assigned when the window's content is loaded, and a field initialiser would run before that and capture nulls. The first hit test can only happen once the model is on screen, so building it there sees the real objects. The table is then cached in a field for later hits. If a part visual were ever replaced at run time the cached table would be stale. The chain reads the fields on each hit, but I see no reason the named visuals would change after load.

Everything else in the callback stays put. The as-cast of the result to RayMeshGeometry3DHitTestResult and the dereference of meshResult are unchanged, so a non-mesh result behaves as it does now. Reset_All_Brushes still runs before any matching on every reported hit, so an earlier highlight is still cleared when the hit misses. Select_Organ receives exactly the same strings: the table rows use the literals from the branches, spelled and cased identically. That matters because Select_Organ, which probably switches on those names, is unchanged. The Stop and Continue comments remain true and stay next to the returns they describe.

Here is one example. Clicking the circle_arm_l mesh currently fails the Shoulder_Left, Arm_Left and Upperarm_Left conditions, eight comparisons in all. It matches on the first test of the Hand_Left branch, calls Select_Organ("Hand_Left") and returns Stop. With the table, brushes are reset, the lookup of circle_arm_l yields "Hand_Left", Select_Organ("Hand_Left") is called, and Stop is returned. The result is the same with one hash lookup.

A second example is a click that lands first on a mesh belonging to no part, with tire2 behind it. Today the first callback resets brushes, runs all 70 comparisons and returns Continue. The second callback resets again, reaches the Tire2 branch and stops. With the table, the first callback resets, misses the lookup and returns Continue. The second resets, finds "Tire2", selects it and stops. The sequence of calls is the same.

Outside the callback, the new code is the cached table field, a builder method with one row per part, and a small Add_Part helper that takes the part name and a params list of visuals. The Chinese marker comments on the shoulder and hip branches move onto the matching rows so they stay with their part. The builder needs Dictionary, so System.Collections.Generic joins the using list. The doc comment and the comment on the cast no longer speak of a chain; they describe the table lookup. No caller changes. The window constructors and the code that wires HitTestDown into the hit test still pass the same delegate. The method's name, signature and return values stay as they are.

A test should pin down four things. First, every one of the 70 visuals maps to the part name its branch uses today; a table-driven check over the rows does that directly. Second, a struck visual that is not in the table, and a null one, both return Continue after resetting brushes. Third, a visual listed under two parts keeps the first part. Fourth, the table is built only once across several hit tests.

MoveModel, the text-block reset, the serial polling loop and the brush save and reset methods are not part of this task. Their mappings and clamping stay exactly as they are.

@@ -7,6 +7,7 @@
  * ChangePosition is a static polling loop that sends the 27 bytes of Adaptor_Positions whenever
  * Is_To_Write is set and the port is open and connected.
  */
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,131 +22,85 @@
     {
         /// <summary>
         /// Result callback for a 3D hit test. Each reported hit first restores all model brushes.
-        /// The struck visual is then compared by reference with the part visuals, and several
-        /// meshes can map to one part.
+        /// The struck visual is then looked up by reference in a table of part visuals, in which
+        /// several meshes can map to one part.
         /// </summary>
         HitTestResultBehavior HitTestDown(HitTestResult result)
         {
-            // Only mesh hits carry a VisualHit that can equal one of the part visuals tested in
-            // the chain below.
+            // Only mesh hits carry a VisualHit that can be one of the part visuals held in the
+            // table below.
             RayMeshGeometry3DHitTestResult meshResult = result as RayMeshGeometry3DHitTestResult;
             ModelVisual3D visual_hit = meshResult.VisualHit as ModelVisual3D;
             // Runs before any matching, so an earlier highlight is cleared even when this hit
             // matches no part and the test goes on to the next hit.
             Reset_All_Brushes();
-            // Each branch groups every mesh that selects one part; here both the stero and steel
-            // shoulder meshes give Shoulder_Left.
-            if (visual_hit == this.stero_shoulder_l || visual_hit == this.steel_shoulder_l1)//选中肩膀2
-            {
-                Select_Organ("Shoulder_Left");
+            // The table is built on the first hit, once the named part visuals have been set.
+            if (Part_Map == null)
+                Part_Map = Build_Part_Map();
+            // A struck visual that is not a ModelVisual3D arrives as null and matches no part.
+            string organ;
+            if (visual_hit != null && Part_Map.TryGetValue(visual_hit, out organ))
+            {
+                Select_Organ(organ);
                 // Stop ends the hit test at the first matched part, so meshes behind it along the
                 // ray are not reported.
                 return HitTestResultBehavior.Stop;
             }
-            else if (visual_hit == this.steel_shoulder_l2 || visual_hit == this.circle_t_l || visual_hit == this.circle_shoulder1_l || visual_hit == this.tire1)
-            {
-                Select_Organ("Arm_Left");
-                return HitTestResultBehavior.Stop;
-            }
-            else if (visual_hit == this.steel_uarm_l || visual_hit == this.stero_arm_l)
-            {
-                Select_Organ("Upperarm_Left");
-                return HitTestResultBehavior.Stop;
-            }
-            else if (visual_hit == this.circle_arm_l || visual_hit == this.stero_hand_l || visual_hit == this.steel_hand_l || visual_hit == this.jacket_hand_l || visual_hit == this.jacket_hand_l0 || visual_hit == this.jacket_finger_l)
-            {
-                Select_Organ("Hand_Left");
-                return HitTestResultBehavior.Stop;
-            }
-            else if (visual_hit == this.stero_shoulder_r || visual_hit == this.steel_shoulder_r1)//选中肩膀6
-            {
-                Select_Organ("Shoulder_Right");
-                return HitTestResultBehavior.Stop;
-            }
-            else if (visual_hit == this.steel_shoulder_r2 || visual_hit == this.circle_t_r || visual_hit == this.circle_shoulder1_r || visual_hit == this.tire0)
-            {
-                Select_Organ("Arm_Right");
-                return HitTestResultBehavior.Stop;
-            }
-            else if (visual_hit == this.steel_uarm_r || visual_hit == this.stero_arm_r)
-            {
-                Select_Organ("Upperarm_Right");
-                return HitTestResultBehavior.Stop;
-            }
-            else if (visual_hit == this.circle_arm_r || visual_hit == this.stero_hand_r || visual_hit == this.steel_hand_r || visual_hit == this.jacket_hand_r || visual_hit == this.jacket_hand_r0 || visual_hit == this.jacket_finger_r)
-            {
-                Select_Organ("Hand_Right");
-                return HitTestResultBehavior.Stop;
-            }
-            else if (visual_hit == this.steel_hip_l || visual_hit == this.circle_thigh_l)//选中腰4
-            {
-                Select_Organ("Bottom_Left");
-                return HitTestResultBehavior.Stop;
-            }
-            else if (visual_hit == this.stero_thigh_l || visual_hit == this.stero_wheel_l || visual_hit == this.steel_thigh_l || visual_hit == this.tire_joint_l || visual_hit == this.circle_leg1_l)
-            {
-                Select_Organ("Thigh_Left");
-                return HitTestResultBehavior.Stop;
-            }
-            else if (visual_hit == this.stero_leg_l || visual_hit == this.stero_ankel_l || visual_hit == this.steel_leg_l || visual_hit == this.jacket_leg_l0 || visual_hit == this.jacket_leg_l1 || visual_hit == this.circle_leg2_l)
-            {
-                Select_Organ("Leg_Left");
-                return HitTestResultBehavior.Stop;
-            }
-            else if (visual_hit == this.steel_ankel_l || visual_hit == this.circle_foot_l)
-            {
-                Select_Organ("Ankel_Left");
-                return HitTestResultBehavior.Stop;
-            }
-            else if (visual_hit == this.stero_foot_l || visual_hit == this.jacket_foot_l0 || visual_hit == this.jacket_foot_l1)
-            {
-                Select_Organ("Foot_Left");
-                return HitTestResultBehavior.Stop;
-            }
-            else if (visual_hit == this.steel_hip_r || visual_hit == this.circle_thigh_r)//选中腰8
-            {
-                Select_Organ("Bottom_Right");
-                return HitTestResultBehavior.Stop;
-            }
-            else if (visual_hit == this.stero_thigh_r || visual_hit == this.stero_wheel_r || visual_hit == this.steel_thigh_r || visual_hit == this.tire_joint_r || visual_hit == this.circle_leg1_r)
-            {
-                Select_Organ("Thigh_Right");
-                return HitTestResultBehavior.Stop;
-            }
-            else if (visual_hit == this.stero_leg_r || visual_hit == this.stero_ankel_r || visual_hit == this.steel_leg_r || visual_hit == this.jacket_leg_r0 || visual_hit == this.jacket_leg_r1 || visual_hit == this.circle_leg2_r)
-            {
-                Select_Organ("Leg_Right");
-                return HitTestResultBehavior.Stop;
-            }
-            else if (visual_hit == this.steel_ankel_r || visual_hit == this.circle_foot_r)
-            {
-                Select_Organ("Ankel_Right");
-                return HitTestResultBehavior.Stop;
-            }
-            else if (visual_hit == this.stero_foot_r || visual_hit == this.jacket_foot_r0 || visual_hit == this.jacket_foot_r1)
-            {
-                Select_Organ("Foot_Right");
-                return HitTestResultBehavior.Stop;
-            }
-            else if (visual_hit == this.jacket_breast_0 || visual_hit == this.jacket_breast_1 || visual_hit == this.jacket_breast_2 || visual_hit == this.steel_bodyjoint)
-            {
-                Select_Organ("Breast");
-                return HitTestResultBehavior.Stop;
-            }
-            else if (visual_hit == this.tire2)
-            {
-                Select_Organ("Tire2");
-                return HitTestResultBehavior.Stop;
-            }
-            else if (visual_hit == this.tire3)
-            {
-                Select_Organ("Tire3");
-                return HitTestResultBehavior.Stop;
-            }
 
             // Continue asks for the next hit along the ray, so a click on an unlisted mesh can
             // still select a listed part behind it. Brushes were already reset above for this hit.
             return HitTestResultBehavior.Continue;
+        }
+
+        // Part name for each part mesh, passed to Select_Organ by HitTestDown. It stays null until
+        // the first hit test builds it.
+        Dictionary<Visual3D, string> Part_Map;
+
+        /// <summary>
+        /// Builds the table that HitTestDown uses to turn a struck mesh into a part name. Each row
+        /// lists one part and every mesh that selects it; for example both the stero and steel
+        /// shoulder meshes give Shoulder_Left. A mesh keeps the first part it is listed under, and
+        /// a null visual is left out.
+        /// </summary>
+        Dictionary<Visual3D, string> Build_Part_Map()
+        {
+            Dictionary<Visual3D, string> map = new Dictionary<Visual3D, string>();
+            Add_Part(map, "Shoulder_Left", this.stero_shoulder_l, this.steel_shoulder_l1);//选中肩膀2
+            Add_Part(map, "Arm_Left", this.steel_shoulder_l2, this.circle_t_l, this.circle_shoulder1_l, this.tire1);
+            Add_Part(map, "Upperarm_Left", this.steel_uarm_l, this.stero_arm_l);
+            Add_Part(map, "Hand_Left", this.circle_arm_l, this.stero_hand_l, this.steel_hand_l, this.jacket_hand_l, this.jacket_hand_l0, this.jacket_finger_l);
+            Add_Part(map, "Shoulder_Right", this.stero_shoulder_r, this.steel_shoulder_r1);//选中肩膀6
+            Add_Part(map, "Arm_Right", this.steel_shoulder_r2, this.circle_t_r, this.circle_shoulder1_r, this.tire0);
+            Add_Part(map, "Upperarm_Right", this.steel_uarm_r, this.stero_arm_r);
+            Add_Part(map, "Hand_Right", this.circle_arm_r, this.stero_hand_r, this.steel_hand_r, this.jacket_hand_r, this.jacket_hand_r0, this.jacket_finger_r);
+            Add_Part(map, "Bottom_Left", this.steel_hip_l, this.circle_thigh_l);//选中腰4
+            Add_Part(map, "Thigh_Left", this.stero_thigh_l, this.stero_wheel_l, this.steel_thigh_l, this.tire_joint_l, this.circle_leg1_l);
+            Add_Part(map, "Leg_Left", this.stero_leg_l, this.stero_ankel_l, this.steel_leg_l, this.jacket_leg_l0, this.jacket_leg_l1, this.circle_leg2_l);
+            Add_Part(map, "Ankel_Left", this.steel_ankel_l, this.circle_foot_l);
+            Add_Part(map, "Foot_Left", this.stero_foot_l, this.jacket_foot_l0, this.jacket_foot_l1);
+            Add_Part(map, "Bottom_Right", this.steel_hip_r, this.circle_thigh_r);//选中腰8
+            Add_Part(map, "Thigh_Right", this.stero_thigh_r, this.stero_wheel_r, this.steel_thigh_r, this.tire_joint_r, this.circle_leg1_r);
+            Add_Part(map, "Leg_Right", this.stero_leg_r, this.stero_ankel_r, this.steel_leg_r, this.jacket_leg_r0, this.jacket_leg_r1, this.circle_leg2_r);
+            Add_Part(map, "Ankel_Right", this.steel_ankel_r, this.circle_foot_r);
+            Add_Part(map, "Foot_Right", this.stero_foot_r, this.jacket_foot_r0, this.jacket_foot_r1);
+            Add_Part(map, "Breast", this.jacket_breast_0, this.jacket_breast_1, this.jacket_breast_2, this.steel_bodyjoint);
+            Add_Part(map, "Tire2", this.tire2);
+            Add_Part(map, "Tire3", this.tire3);
+            return map;
+        }
+
+        /// <summary>
+        /// Adds each given visual to the table under one part name. Visual3D keys compare by
+        /// reference, so only the very same visual object finds the part. A visual already in the
+        /// table keeps its earlier part.
+        /// </summary>
+        void Add_Part(Dictionary<Visual3D, string> map, string organ, params Visual3D[] visuals)
+        {
+            foreach (Visual3D visual in visuals)
+            {
+                if (visual != null && !map.ContainsKey(visual))
+                    map.Add(visual, organ);
+            }
         }
 
         /// <summary>
